Gift tiles in the category lists come back wrapped every time a list is rebuilt. The detail list marks every tile as a gift each time it fills a page, and nothing remembers which gifts were already opened. So a child has to unwrap the same video or story again and sit through the animation on every visit before the item will open. Once a gift has been opened, that tile should appear uncovered on later visits, even after an app restart. Screens that really want the gift every time should still be able to switch this off per tile.

Today the gift state lives only in the public isUsingPresentImage field. When it is true, Start calls LoadPresentImage. That makes the tile's image transparent, hides the title and instantiates the gift animation. The first OnClickItemButton clears the field and runs ShowGiftAnimAndDestroyIt, which reveals the tile after 1.6 seconds and re-enables the button. Nothing stores that the gift was opened. The list controller sets item.isUsingPresentImage = true on every tile it creates, so each new tile starts wrapped again.

I want a per-tile option, on by default, that stores "opened" once the reveal has happened and reads it back in Start. If the gift was opened before, Start clears isUsingPresentImage before anything else reads it. The rest of Start then treats the tile as a normal one. LoadPresentImage is skipped, so no gift is instantiated and the image keeps its normal alpha. The title stays visible. The existing duration check, ctgType == 1 && duration > 0 && !isUsingPresentImage, now passes and shows the label. The order matters, so the check goes at the very top of Start, with a comment saying why.

For storage I use PlayerPrefs, which is part of UnityEngine and already imported, with an int of 1 as the marker. I considered CategoryPointData, the other place this class reads local state from. It holds learning progress (idStepCompleted), and that list probably mirrors server-side completion data. Putting a purely visual flag there would mix concerns and could leak into whatever saves that data. A separate key prefix keeps the new data apart and changes no existing format.

The key includes ctgType as well as id. Videos, stories and topics come from different category types, and their ids may well overlap. Without the type, opening video 7 would also unwrap story 7. A tile with id == -1 has nothing to key on, so it always shows its gift and never records anything.

I record the opening at the end of ShowGiftAnimAndDestroyIt, right after the tile is revealed and the button is interactable again. I do not record it in OnClickItemButton. If the Animator is missing, the coroutine does nothing and the tile is never revealed, so it would be wrong to remember it as opened. If the tile is destroyed during the 1.6 second wait, the coroutine stops before recording and the gift simply shows again next time, which is harmless. I call PlayerPrefs.Save() so the state survives a crash rather than only a clean quit.

The option is a public bool, rememberOpenedGift, defaulting to true. The task is exactly to change the current repeat-unwrap behaviour for the existing caller, while a prefab can still turn it off for a screen that wants a surprise every time. The comment on isUsingPresentImage gets a sentence saying that Start may clear it, so it no longer claims the first click always opens the gift. The OnClickItemButton comment stays accurate.

Take a tile with ctgType 1, id 7, duration 125 and isUsingPresentImage set by the list. On the first visit, no key "CategoryItemGiftOpened_1_7" exists, so the gift shows as it does today. Opening it reveals the tile and stores 1 under that key. On the next visit, the present code shows the gift again and needs two clicks to reach LoadItem(7). With the new lines, Start clears the flag, no gift is created, the duration label shows "02:05" at once, and the first click calls LoadItem(7). A story tile with the same id 7 uses key "CategoryItemGiftOpened_2_7" and is still wrapped.

A test should pin down several things. A tile whose key is set starts with isUsingPresentImage false and has no gift child. A tile without the key behaves as before. Opening the gift writes the key only after the reveal. Turning rememberOpenedGift off ignores an existing key and writes nothing. Tiles with id -1 never read or write a key.

@@ -29,9 +29,16 @@
 
     /// <summary>
     /// When true, the tile starts transparent with a gift animation over it, and the first click
-    /// opens the gift instead of the item.
+    /// opens the gift instead of the item. Start clears it when rememberOpenedGift is on and the
+    /// gift of this tile has already been opened.
     /// </summary>
     public bool isUsingPresentImage;
+    /// <summary>
+    /// When true, opening the gift is stored in PlayerPrefs per category type and id, so a tile
+    /// whose gift was opened once is shown uncovered on later visits.
+    /// </summary>
+    public bool rememberOpenedGift = true;
+    private const string GiftOpenedKeyPrefix = "CategoryItemGiftOpened_";
     public bool isItemInAPIList = true;
 
     public int ctgType = -1;
@@ -45,6 +52,12 @@
 
     private void Start()
     {
+        // This must run before the gift is set up and before the duration check below, because
+        // both read isUsingPresentImage.
+        if (isUsingPresentImage && rememberOpenedGift && IsGiftOpenedBefore())
+        {
+            isUsingPresentImage = false;
+        }
         if (isUsingPresentImage)
         {
             LoadPresentImage();
@@ -290,6 +303,11 @@
                 durationVideo.transform.parent.gameObject.SetActive(true);
             }
             this.GetComponent<Button>().interactable = true;
+            // Recorded only once the tile is revealed, so an interrupted opening shows the gift again.
+            if (rememberOpenedGift)
+            {
+                MarkGiftOpened();
+            }
         }
     }
 
@@ -316,4 +334,30 @@
             imageStatus.sprite = spriteStatusLearnedOrNot[1];
         }
     }
+
+    // The category type is part of the key because ids of different types may overlap.
+    private string GetGiftOpenedKey()
+    {
+        return GiftOpenedKeyPrefix + ctgType + "_" + id;
+    }
+
+    private bool IsGiftOpenedBefore()
+    {
+        // Without an id there is nothing to look up, so the gift is always shown.
+        if (id == -1)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(GetGiftOpenedKey(), 0) == 1;
+    }
+
+    private void MarkGiftOpened()
+    {
+        if (id == -1)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(GetGiftOpenedKey(), 1);
+        PlayerPrefs.Save();
+    }
 }
